The collector can be given only one monitor server address. If that server goes down, every data request and connection test fails until the caller supplies other parameters, even when another server of the same site is still up.

Callers should be able to supply standby addresses with the main one. When the server in use stops answering, the collector should move to the next that does, repeat the failed request once, and report the address now in use. Blank or repeated standbys are ignored, and a missing list is rejected. If no server answers, the connection test returns false. Single-address callers must see no difference.

The collector is tied to exactly one server. ApplyConnectionParameters takes one url, stores it in ServerNameOrIp, and CreateProvider builds a single XenDesktopMonitorProvider from it. GetData, DoesSupportOData and TestConnection are each one line that forwards to that provider. So when that machine is down, whatever the provider throws or returns goes straight to the caller, and nothing in the class can try anywhere else.

A site is commonly served by more than one controller, and monitoring data is most wanted precisely when one of them has failed. A caller can work around this today by applying parameters again with another address, but then each caller has to keep the user, domain, password and desktop group GUID at hand, and decide what counts as an outage. This class already receives all of those together, so it is the natural place to make the choice.

The first question is how the extra addresses come in. A settable property would be small, but it could outlive a later switch to a different site and leave standbys from the old one in place. I prefer that they arrive in the same call as the credentials, so a second form of ApplyConnectionParameters takes the sequence right after url. The existing five-parameter form stays and passes an empty array, which also clears standbys left from an earlier call. The argument counts differ, so overload resolution cannot confuse the two.

Packing several addresses into the url string with a separator is another option, and I reject it. It would give a new meaning to a value that callers pass today, and the text in ServerNameOrIp would stop being one address.

The accepted addresses go into _serverUrls, with the main one first. Blank standbys are skipped, because an empty configuration entry is harmless when there is a main address. Exact repeats are skipped too, since trying the same dead server twice only costs time. With main address A and standbys A, a single space, B and B, the list becomes A, B. A null sequence throws ArgumentNullException. These checks run before ServerNameOrIp is assigned, so a rejected call still leaves the previous provider in place, as the method's comment promises for a blank URL.

Next is when to build the standby providers. Building them all up front would make the later switch trivial, but I do not know that the constructor avoids contacting the server. If it does make contact, a dead standby would break the setup of a healthy main server. I therefore build a candidate only when it is needed, inside a try, so a standby that cannot even be constructed counts as one that does not answer. That requires remembering the GUID in a field, and moving the constructor call into BuildProvider, which takes the address as its argument. CreateProvider then uses the same method for the main server, so both paths pass the GUID as the same string.

For GetData and DoesSupportOData the signal of trouble is an exception. Not every exception means an outage, though: a parsing fault would probably recur on any server, and moving away because of it would be misleading. So after a failure RunWithFailover first asks the active server for a connection test. If it still answers, the original exception is rethrown and nothing moves. Only when it does not answer, and a standby does, is the request repeated, and only once. A second failure goes to the caller as it is.

The catch carries a filter on _serverUrls.Count being greater than one. With one address the handler is never entered, so the exception passes through untouched and no additional connection test is made. The same holds before any parameters are applied: the list is empty, provider is null, and the caller gets the NullReferenceException it gets today. The file already uses nameof, so the language version is new enough for exception filters.

TestConnection needs slightly different treatment, because a false result is as meaningful as a throw. With fewer than two addresses it forwards exactly as now, including any exception. With standbys the question becomes whether any configured server answers, so a throwing server is logged and counted as not answering, and the method returns false when all of them fail. Take A down and B up. Today only A can be configured, so the result is false or an exception. With A, B configured the result is true, and ServerNameOrIp reads B afterwards.

The search starts just after the active server and wraps around. With A, B, C and A active at index 0, offsets 1 and 2 give indexes 1 and 2, so B is tried and then C. If B is active and fails later, the same arithmetic gives index 2 and then 0, so C is tried and then A. The main server is thus reconsidered without any special rule. I deliberately do not return to it while the standby works, because probing it on every request would cost a connection attempt each time.

State changes only on success. The provider and ServerNameOrIp are assigned together after a candidate has answered, so an unsuccessful round leaves the collector on the server it had, and the next call may succeed there if it has recovered. Since ServerNameOrIp can now change outside ApplyConnectionParameters, the comment on its setter has to say so, as does the summary at the top. The value remains a single address, which is what code reading it probably expects.

Two assumptions need checking. All the servers must accept the same credentials and know the same unassigned-machines group, which is reasonable within one site but not across sites, so the method's comment says they belong together. Also, GetData must signal an unreachable server by throwing. If the provider instead returns an empty or partial MonitorDataUnit, the repeat would not trigger there, though TestConnection would still move the collector. Repeating the request should be harmless if it only reads, which its name suggests.

One limit remains. A request can now replace the provider, and I introduce no locking. If two threads share a collector and both fail, the slower one may find that the active server already answers and rethrow its own error although a repeat would have worked. That is a spurious failure for one call rather than corrupted state, and I do not think it justifies serialising long collection calls.

Tests should pin down the single-address case first: a false result, a true result and an exception each come back unchanged with one call made. With several addresses they should cover an outage that moves to the next server and repeats once, an error from a server that still answers, all servers down, wrap-around from the last server to the first, and the filtering of blanks and repeats. Because the provider is constructed directly, these probably need local test endpoints rather than simple substitutes.

@@ -2,14 +2,16 @@
  * Wraps a XenDesktopMonitorProvider so callers can configure a connection and then pull monitoring
  * data from it. ApplyConnectionParameters must run first: it checks the URL, builds a
  * NetworkCredential from the user, domain and secure password, and creates the provider. GetData,
- * DoesSupportOData and TestConnection then forward to that provider. The collecting settings given
- * to the constructor are passed along with every GetData call.
+ * DoesSupportOData and TestConnection then forward to that provider. If standby servers were given
+ * and the active one stops answering, the collector moves to the next server that does. The
+ * collecting settings given to the constructor are passed along with every GetData call.
  */
 using CommonLibrary.CommonClass;
 using CommonLibrary.ConvertedCommonClasses;
 using log4net;
 using CalnoRix.Common;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,6 +33,12 @@
         private string _serverNameOrIp;
         private NetworkCredential _credentials;
         private MonitorVersion _monitorVersion;
+        /// <summary>
+        /// The main server first, then its standbys, without blanks or repeats. Empty until
+        /// ApplyConnectionParameters runs.
+        /// </summary>
+        private List<string> _serverUrls = new List<string>();
+        private Guid _unassignedMachinesDesktopGroupGuid;
 
         /// <summary>
         /// Only the settings are stored here; no provider exists yet.
@@ -43,8 +51,8 @@
         public string ServerNameOrIp
         {
             get { return _serverNameOrIp; }
-            // The private setter means only ApplyConnectionParameters sets this value, and it
-            // always holds the last URL that passed validation.
+            // The private setter means only this class sets the value: ApplyConnectionParameters
+            // stores the main URL, and a move to a standby server stores that server's URL.
             private set { _serverNameOrIp = value; }
         }
 
@@ -76,32 +84,103 @@
         /// Each call builds a new provider, replacing any earlier one, so its server and
         /// credentials match the latest parameters.
         /// </summary>
-        private void CreateProvider(Guid unassignedMachinesDesktopGroupGuid)
+        private void CreateProvider()
         {
             log.Debug("CreateProvider - start: serverName=" + ServerNameOrIp);
+            provider = BuildProvider(ServerNameOrIp);
+            log.Debug("CreateProvider - finish");
+        }
+
+        /// <summary>
+        /// Builds a provider for the given server without making it the active one.
+        /// </summary>
+        private XenDesktopMonitorProvider BuildProvider(string serverUrl)
+        {
             // The GUID is converted to its default hyphenated string form before it is passed in.
-            provider = new XenDesktopMonitorProvider
-                (ServerNameOrIp, Credentials, unassignedMachinesDesktopGroupGuid.ToString());
-            log.Debug("CreateProvider - finish");
+            return new XenDesktopMonitorProvider
+                (serverUrl, Credentials, _unassignedMachinesDesktopGroupGuid.ToString());
         }
 
         /// <summary>
         /// Uses the settings held by this collector, so changing CollectionSettingsCollector
-        /// affects the next call.
+        /// affects the next call. May be repeated once on a standby server.
         /// </summary>
         public MonitorDataUnit GetData(PSClasses classes, bool getPublishedApps = false)
         {
-            return provider.GetData(CollectionSettingsCollector, classes, getPublishedApps);
+            return RunWithFailover(p => p.GetData(CollectionSettingsCollector, classes, getPublishedApps));
         }
 
         public bool DoesSupportOData()
         {
-            return provider.DoesSupportODataInstances();
-        }
-
+            return RunWithFailover(p => p.DoesSupportODataInstances());
+        }
+
+        /// <summary>
+        /// With standby servers, true means that one of the servers answers and is now in use.
+        /// </summary>
         public bool TestConnection()
         {
-            return provider.TestConnection();
+            if (_serverUrls.Count < 2) return provider.TestConnection();
+            return ActiveServerAnswers() || SwitchToStandbyServer();
+        }
+
+        /// <summary>
+        /// Sends a request to the active server. If it throws and that server no longer answers,
+        /// the request is repeated once on the next server that does.
+        /// </summary>
+        private T RunWithFailover<T>(Func<XenDesktopMonitorProvider, T> request)
+        {
+            try
+            {
+                return request(provider);
+            }
+            catch (Exception ex) when (_serverUrls.Count > 1)
+            {
+                log.Warn("RunWithFailover - request failed: serverName=" + ServerNameOrIp, ex);
+                // A server that still answers is not down, so its error belongs to the caller.
+                if (ActiveServerAnswers() || !SwitchToStandbyServer()) throw;
+            }
+            return request(provider);
+        }
+
+        private bool ActiveServerAnswers()
+        {
+            try
+            {
+                return provider.TestConnection();
+            }
+            catch (Exception ex)
+            {
+                log.Warn("ActiveServerAnswers - no answer: serverName=" + ServerNameOrIp, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the other servers in order, starting after the active one and wrapping around.
+        /// The active server changes only when another one answers.
+        /// </summary>
+        private bool SwitchToStandbyServer()
+        {
+            int active = _serverUrls.IndexOf(ServerNameOrIp);
+            for (int offset = 1; offset < _serverUrls.Count; offset++)
+            {
+                string candidateUrl = _serverUrls[(active + offset) % _serverUrls.Count];
+                try
+                {
+                    XenDesktopMonitorProvider candidate = BuildProvider(candidateUrl);
+                    if (!candidate.TestConnection()) continue;
+                    provider = candidate;
+                    ServerNameOrIp = candidateUrl;
+                    log.Warn("SwitchToStandbyServer - switched: serverName=" + candidateUrl);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("SwitchToStandbyServer - no answer: serverName=" + candidateUrl, ex);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,17 +189,37 @@
         /// </summary>
         public void ApplyConnectionParameters(string url, string user, string domain, SecureString secureString, Guid unassignedMachinesDesktopGroupGuid)
         {
+            ApplyConnectionParameters(url, new string[0], user, domain, secureString, unassignedMachinesDesktopGroupGuid);
+        }
+
+        /// <summary>
+        /// Also takes standby servers of the same site, in order of preference. They share the
+        /// credentials and the desktop group of the main server.
+        /// </summary>
+        public void ApplyConnectionParameters(string url, IEnumerable<string> standbyUrls, string user, string domain, SecureString secureString, Guid unassignedMachinesDesktopGroupGuid)
+        {
             log.Debug("ApplyConnectionParameters - start: url=" + url);
             if (string.IsNullOrWhiteSpace(url)) throw new ArgumentException("URL cannot be null or empty.", nameof(url));
 
+            if (standbyUrls == null) throw new ArgumentNullException(nameof(standbyUrls));
+
+            List<string> serverUrls = new List<string> { url };
+            foreach (string standbyUrl in standbyUrls)
+            {
+                if (!string.IsNullOrWhiteSpace(standbyUrl) && !serverUrls.Contains(standbyUrl))
+                    serverUrls.Add(standbyUrl);
+            }
+
             ServerNameOrIp = url;
+            _serverUrls = serverUrls;
+            _unassignedMachinesDesktopGroupGuid = unassignedMachinesDesktopGroupGuid;
             // User and domain are passed by ref, so any adjustment made here is what the
             // credential receives.
             UserUtils.NormalizeCredentialParts(ref user, ref domain);
             // The password is turned into a plain string because the credential is built with the
             // string overload.
             Credentials = new NetworkCredential(user, SecureStringToString(secureString), domain);
-            CreateProvider(unassignedMachinesDesktopGroupGuid);
+            CreateProvider();
             log.Debug("ApplyConnectionParameters - finish: serverName=" + ServerNameOrIp);
         }
 
